Once the boss is defeated, the fight should be over, but the code does not fully hold to that. Hits that land while the death animation plays are still processed as normal hits, so a dying boss can become hurt again. The boss is also only removed when the animation reports completion; if it never does, the boss stays, the kill is not counted and the camera stays zoomed. Ignore all hits after defeat, and make the defeat always finish exactly once, after a tunable wait of ten seconds by default if the animation never reports.

The defeat in this class has two halves. The first runs inside React, when health is at or below zero and deathTriggered is still false: it freezes the boss, plays the Death clip, opens the door and records the boss. The second is Die, which clears the inactive icicles, counts the kill and restores the camera zoom. Between the two lies the length of the clip, and that interval is where the present code is loose.

The first gap is that deathTriggered guards only the death block itself. The comment above that block even says later hits may arrive with health already at or below zero. Everything ahead of the block still runs for such a hit, beginning with IsHurt being set to true. The death block has just set IsHurt to false and stopped the HurtTimer coroutine, so a late hit undoes part of what the defeat established.

Take a killing hit followed 0.1 seconds later by another ordinary one. Today the first hit leaves IsHurt false and contact damage off. The second sets IsHurt back to true and, since the block is skipped this time, nothing there resets it. React probably also restarts the timer on that path, which with 0.5 and 0.75 seconds would bring contact damage back about 1.35 seconds after the defeat if the clip is still playing. With the new check the second hit returns before touching IsHurt, so the state stays as the defeat left it.

Disabling the collider in the death block makes late hits rarer, but it does not rule them out. Two damage sources can both call React in the same physics step, and a source that already holds a reference to the boss has no need of the collider. I therefore want the rule stated in React itself, not left to depend on how hits happen to be delivered.

The check belongs right before IsHurt is set, after the Lava and Crush filter. Those two types already cause nothing, so their order relative to the new check makes no difference. Putting it any lower would let some side effect through, while repeating the flag at each later step would be easy to break when someone adds another step. One early return also makes the extra deathTriggered test on the health condition redundant, because React can no longer reach it after a defeat.

The second gap is that removal hangs on a single event. The handler is attached to the Death clip's OnComplete, and if that event never arrives, nothing in the sequence calls Die. That could happen if some other code switches to a different clip during the death, or if the clip data is changed so that it does not complete. The door would already be open and the defeat recorded, yet the boss object would stay, the kill would go uncounted and the camera would keep its fight zoom.

I considered dropping the event and finishing purely on a timer, but the event is the right normal signal, since it follows the clip whatever its length. A timer alone would need retuning whenever the animation changes. So I keep the subscription and add a coroutine that calls Die after a delay, as a safety net only. I start it at the top of the death sequence, ahead of the calls into the actor, HUD and save data, so the net is in place before any of them run.

The delay is a public field beside the other duration fields, so it can be tuned in the inspector. Ten seconds is meant to be generous: finishing late is a minor blemish, while finishing early would cut the death animation short. Whether ten seconds exceeds the real Death clip still has to be checked, and the comment on the field says it must. The wait uses WaitForSeconds, which follows scaled time, so a pause by time scale does not eat into it.

Having two routes into Die raises the question of both being taken. Destroy takes effect only at the end of the frame, so the event and the coroutine can both land in the frame where the delay runs out. Without protection that would increase the kill count twice and play the explosion twice. A flag checked and set at the top of Die settles this whichever route comes first, and also covers any outside code that calls the public method. I prefer it to stopping the coroutine and detaching the handler, which would take two cleanup steps to cover the same overlap.

With numbers: if the clip completes after 3 seconds, both versions call Die then, and the destroyed object takes its pending coroutine with it. If the event never fires, the present code waits forever, whereas the new code calls Die at 10 seconds. If both happen at 10 seconds, the first call does the work and the second returns at once, so the kill is counted a single time.

React is also where the whole death sequence is written out today, about twenty statements nested in a condition. Since I am tying its start to a fallback and its end to a once-only Die, I move it into its own method, and React keeps only the decision. The order of the existing calls stays as it is. A killing bounce still reaches GunterBouncedOn before the defeat begins; changing that would be a separate decision, and the state and behavior collections are cleared afterwards anyway. The header comment says Die runs only on OnComplete, so it has to be corrected too.

A test should first kill the boss, send another hit, and check that IsHurt stays false and health does not change. It should then keep the Death clip from completing, use a short fallback delay, and check that the object is destroyed and the kill counted once. A third case should call Die twice in one frame and expect one increment. Finally, a normal defeat should still finish when the clip does, well ahead of the delay.

@@ -2,7 +2,8 @@
  * Handles every hit the boss takes: it filters damage types, runs a short hurt window that also
  * pauses contact damage, and forwards the damage to Health. On the first drop to zero hit points
  * it freezes the boss, clears its states, behaviors and icicles, opens the boss door and records
- * the defeat. Die runs only when the Death clip's OnComplete fires.
+ * the defeat; hits that arrive after that are ignored. Die takes effect once, when the Death
+ * clip's OnComplete fires or, if that never happens, when the fallback delay runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class GiantGunterReactToDamage : MonoBehaviour, ReactToDamage {
     private bool hurt = false;
     private bool deathTriggered = false;
+    private bool deathFinished = false;
     private Health health;
     private GiantGunterAIActor GGActor;
     private ParticleSystemManager psm;
@@ -20,6 +22,10 @@
 
     public float hurtDuration = 0.5f;
     private float contactDamageDisabledDuration = 0.75f;
+
+    // Seconds after the defeat at which the boss is removed even if the Death clip never reports
+    // that it completed. Must be longer than the Death clip, or the animation is cut short.
+    public float deathFallbackDelay = 10f;
 
 	public void Awake()
 	{
@@ -33,6 +39,12 @@
 	{
 		// Lava and Crush hits are ignored entirely: they cause no hurt state and no health loss.
 		if (args.DamageType == DamageEventArgs.DamageTypes.Lava || args.DamageType == DamageEventArgs.DamageTypes.Crush)
+		{
+			return;
+		}
+		// A defeated boss takes no more hits: a late one must not bring back the hurt state or
+		// contact damage while the Death clip plays.
+		if (deathTriggered)
 		{
 			return;
 		}
@@ -62,32 +74,44 @@
             GGActor.GunterBouncedOn();
         }
 
-		// deathTriggered makes this block run only once, even when later hits arrive with health
-		// already at or below zero.
-		if(health.CurrentHitPoints <= 0f && !deathTriggered)
+		if(health.CurrentHitPoints <= 0f)
         {
-            deathTriggered = true;
-			this.IsHurt = false;
-			base.StopCoroutine("HurtTimer");
-			contactDamage.isActive = false;
-            GGActor.StateCollection.Clear();
-            GGActor.AnimationController.Play("Death", true, false, true);
-			GGActor.Collider2D.enabled = false;
-			GGActor.Rigidbody2D.gravityScale = 0f;
-			GGActor.Rigidbody2D.velocity = Vector2.zero;
-			GGActor.SetInputVelocityX(0f, 0f);
-            GGActor.DestroyLooseIcicles();
-            GGActor.EmptyIcicleQueue();
-            GameHUD.manager.CallOpenBossDoor();
-            GGActor.BehaviorCollection.Clear();
-            GGActor.AnimationController.GetClipByName("Death").anim.OnComplete += FinishDeathAnimation;
-            Audio.PlaySoundEffect("sfx_boss_gunter_death");
+            BeginDeath();
+		}
+	}
 
-            if(GetComponent<GUID>() != null)
-            {
-                GameSaveData.AddToDeaftedBoss(GetComponent<GUID>().ID);
-            }
-		}
+	// Runs only once, since React ignores every hit after deathTriggered is set.
+	private void BeginDeath()
+	{
+        deathTriggered = true;
+		// Started before anything else, so the boss is removed whatever becomes of the Death clip.
+		base.StartCoroutine(FinishDeathFallback());
+		this.IsHurt = false;
+		base.StopCoroutine("HurtTimer");
+		contactDamage.isActive = false;
+        GGActor.StateCollection.Clear();
+        GGActor.AnimationController.Play("Death", true, false, true);
+		GGActor.Collider2D.enabled = false;
+		GGActor.Rigidbody2D.gravityScale = 0f;
+		GGActor.Rigidbody2D.velocity = Vector2.zero;
+		GGActor.SetInputVelocityX(0f, 0f);
+        GGActor.DestroyLooseIcicles();
+        GGActor.EmptyIcicleQueue();
+        GameHUD.manager.CallOpenBossDoor();
+        GGActor.BehaviorCollection.Clear();
+        GGActor.AnimationController.GetClipByName("Death").anim.OnComplete += FinishDeathAnimation;
+        Audio.PlaySoundEffect("sfx_boss_gunter_death");
+
+        if(GetComponent<GUID>() != null)
+        {
+            GameSaveData.AddToDeaftedBoss(GetComponent<GUID>().ID);
+        }
+	}
+
+	private IEnumerator FinishDeathFallback()
+	{
+        yield return new WaitForSeconds(deathFallbackDelay);
+        Die();
 	}
 
     private void FinishDeathAnimation(AfterEffectAnimation obj)
@@ -110,6 +134,14 @@
 
     public void Die()
     {
+        // Destroy only takes effect at the end of the frame, so the Death clip and the fallback
+        // can both get here; the kill must count once.
+        if(deathFinished)
+        {
+            return;
+        }
+        deathFinished = true;
+
         GGActor.DestroyAllInactiveIcicles();
         Game.IncreaseKilledEnemies();
         CameraController.manager.ZoomToOriginal(0.5f);
